The alternate outfit can be put on but never taken off. When shop is set, the character gets the other meshes and materials, and when shop is cleared again while the saved outfit number is not 1, everything stays as it was dressed. The same happens if kakashiAnburoupa1 moves away from 1 during play. The character should go back to the meshes and materials worn just before the outfit went on as soon as neither condition holds. While either one holds, the outfit should look and behave as it does now. Otherwise the look contradicts the flags that are meant to control it.

Update has two separate branches that dress the character, one for kakashiAnburoupa1 == 1 and one for shop. The comment on the second says it makes the same assignments as the first, and the lines bear that out where I compare them. Both branches only ever write the alternate look. Nothing handles the case where both conditions are false, so the renderers simply keep whatever was assigned last. That is the cause: the flags are read every frame as if they described the current state, but clearing them has no effect.

Take a cabelo renderer that starts with a mesh I will call A, with mesh B in n[0], kakashiAnburoupa1 at 0 and shop false. The first Update leaves A alone. With shop set to true, the next Update assigns B. With shop set back to false, the present code skips both branches and cabelo still holds B, on that frame and on every later one. With the new lines, that last Update sees that the outfit is on but no longer wanted and assigns A again. The six materials and the two hand meshes follow the same path.

To put something back I have to remember it, and nothing in the assignments keeps the old values. I therefore record three meshes and six materials at the moment the outfit goes on, guarded by roupaAplicada so that it happens once per wearing. Without the guard, the second frame would record the alternate look as the original one and the restore would do nothing. Recording at that moment, instead of once when the object starts, also means that a material given to the body by other code before the outfit goes on is the one that returns.

I fold the two conditions into one local, vestir. With separate branches, the restore would have to know about both anyway, and clearing shop while the saved value is 1 must not undress the character. In that case vestir stays true, the alternate meshes remain, and roupaAplicada never flips. Since both branches do the same work, a single dressing branch covers either condition, and the place of the second branch becomes the restore. The outfit is still reapplied each frame while it is worn, so a material set elsewhere during that time is overwritten as it is today.

For reading the materials I use sharedMaterial and not material. Reading material on a Unity renderer can create a private copy, and there is no reason to make copies just to remember a reference. Writing goes through renderer.material, the same way the dressing lines do it, so putting a material on and taking it off are symmetrical. The capture sits after the three skinned renderers are fetched, because it needs their sharedMesh from the current frame.

The restore runs once and then clears roupaAplicada. If it ran on every frame without the outfit, it would start overwriting materials that other code sets on an undressed character, which the present code does not do. Clearing the flag also lets a second round of setting and clearing shop record afresh. One limit remains: if cabeloChange or a hand object is swapped for another while the outfit is on, the new object receives the values recorded from the old one when the outfit comes off. I accept that, as following each object separately would be much more machinery for an unlikely case.

What still has to be checked is whether any shop code sets shop briefly and relies on the look staying after the flag is cleared. That would need kakashiAnburoupa1 to be 1 by then. I consider it improbable, since a flag polled every frame reads most naturally as a state. Existing tests fill n with three meshes, which is all the dressing lines need, and the new code asks for no more than that.

A test should dress through shop, clear it, and check that all three meshes and six materials are the earlier ones. It should also run several frames while dressed before clearing, to catch a repeated capture, and repeat the cycle with a different body material the second time. A further case keeps kakashiAnburoupa1 at 1 while shop goes on and off and expects the alternate look throughout.

@@ -2,7 +2,8 @@
 /// Spawns two HUD objects at fixed positions, fetches their GUI components by clone name, enables
 /// Kamui and loads the saved outfit number "KakashiRoupa". Every frame it re-reads three skinned
 /// renderers. When the saved value is 1 or shop is set, it reapplies the alternate meshes from n
-/// and the three materials. It then copies Kamui.anim1 into t, which switches
+/// and the three materials; once neither holds, the meshes and materials worn before come back.
+/// It then copies Kamui.anim1 into t, which switches
 /// kakashimove.Cancelado, the LightTransmission component and its timermagia object on or off
 /// together.
 /// </summary>
@@ -54,6 +55,12 @@
 	
 	public UnityEngine.GameObject timermagiaMadaragb;
 	
+	private bool roupaAplicada;
+	
+	private UnityEngine.Mesh[] meshesOriginais;
+	
+	private UnityEngine.Material[] materiaisOriginais;
+	
 	public void Start()
 	{
 		UnityEngine.Object.Instantiate(this.BotaoEspecial2gb, new UnityEngine.Vector3(0.9491805f, 0.3f, 0), this.transform.rotation);
@@ -75,9 +82,21 @@
 		this.cabelo = (UnityEngine.SkinnedMeshRenderer) this.cabeloChange.GetComponent(typeof(UnityEngine.SkinnedMeshRenderer));
 		this.kcmhand1 = (UnityEngine.SkinnedMeshRenderer) this.kcmhand1Change.GetComponent(typeof(UnityEngine.SkinnedMeshRenderer));
 		this.kcmhand2 = (UnityEngine.SkinnedMeshRenderer) this.kcmhand2Change.GetComponent(typeof(UnityEngine.SkinnedMeshRenderer));
+		bool vestir = this.kakashiAnburoupa1 == 1 || this.shop;
+		// Remember the current look only when the outfit goes on; on later frames the renderers
+		// already hold the alternate one.
+		if (vestir && !this.roupaAplicada)
+		{
+			this.meshesOriginais = new UnityEngine.Mesh[] { this.cabelo.sharedMesh, this.kcmhand1.sharedMesh, this.kcmhand2.sharedMesh };
+			this.materiaisOriginais = new UnityEngine.Material[] {
+				this.corpoChange.renderer.sharedMaterial, this.cabeloChange.renderer.sharedMaterial, this.maoChange.renderer.sharedMaterial,
+				this.rostoChange.renderer.sharedMaterial, this.kcmhand1Change.renderer.sharedMaterial, this.kcmhand2Change.renderer.sharedMaterial };
+			this.roupaAplicada = true;
+		}
+		
 		// The whole outfit is reapplied every frame rather than once, so any material set
-		// elsewhere on these objects is overwritten while the value stays 1.
-		if (this.kakashiAnburoupa1 == 1)
+		// elsewhere on these objects is overwritten while the outfit is worn.
+		if (vestir)
 		{
 			this.corpoChange.renderer.material = this.material;
 			this.cabelo.sharedMesh = this.n[0];
@@ -90,19 +109,20 @@
 			this.kcmhand2Change.renderer.material = this.material3;
 		}
 		
-		// These are the same assignments as above, so shop alone gives the same look even when the
-		// saved value is not 1.
-		if (this.shop)
+		// The earlier look is put back only once, so materials set elsewhere afterwards are left
+		// alone.
+		if (!vestir && this.roupaAplicada)
 		{
-			this.corpoChange.renderer.material = this.material;
-			this.cabelo.sharedMesh = this.n[0];
-			this.cabeloChange.renderer.material = this.material;
-			this.maoChange.renderer.material = this.material;
-			this.rostoChange.renderer.material = this.material2;
-			this.kcmhand1.sharedMesh = this.n[1];
-			this.kcmhand1Change.renderer.material = this.material;
-			this.kcmhand2.sharedMesh = this.n[2];
-			this.kcmhand2Change.renderer.material = this.material3;
+			this.corpoChange.renderer.material = this.materiaisOriginais[0];
+			this.cabelo.sharedMesh = this.meshesOriginais[0];
+			this.cabeloChange.renderer.material = this.materiaisOriginais[1];
+			this.maoChange.renderer.material = this.materiaisOriginais[2];
+			this.rostoChange.renderer.material = this.materiaisOriginais[3];
+			this.kcmhand1.sharedMesh = this.meshesOriginais[1];
+			this.kcmhand1Change.renderer.material = this.materiaisOriginais[4];
+			this.kcmhand2.sharedMesh = this.meshesOriginais[2];
+			this.kcmhand2Change.renderer.material = this.materiaisOriginais[5];
+			this.roupaAplicada = false;
 		}
 		
 		Kamui Kamui = (Kamui) this.gameObject.GetComponent(typeof(Kamui));
